When the properties pane is open and the user picks another item, the new item replaces the old one and nothing remembers what was there. Comparing two sources, or recovering from a stray selection, means finding the first item again elsewhere on the dashboard. The pane should let the user step back through the items it has shown since it was opened, one at a time, and tell the view whether there is anything to step back to. Closing the pane ends that trail. Stepping back should be usage-reported like the pane's other actions. Opening, closing and existing usage reports must stay as they are.

The handler RequestShowSettings turns the message's item into something the pane can show, reports it, and assigns it to SelectedVideoSource. That assignment is the whole of the pane's memory. The previous value is overwritten, and neither ShowPropertiesPane nor HideSettings keeps anything about it. So the view has nothing it could bind a back button to, and the fix belongs here, where every request to show an item arrives.

Take an open pane showing placeable item A, followed by a message for B with ShouldExpand false. Today SelectedVideoSource becomes an EditorItemViewModel around B, the pane stays open, and A is gone from this class. With the new behaviour the same message also puts A on a stack, HasPreviousItem becomes true, and ShowPreviousItem pops A, wraps it again and shows it, after which HasPreviousItem is false. Picking C after that leaves just A behind it. B is not remembered, because stepping back does not record the item being left. I want a plain back trail, not a back and forward pair.

I have to decide what goes on the stack. Keeping the old SelectedVideoSource objects is the shortest route, but for placeable items those are started EditorItemViewModel instances, and a trail of them would keep each one alive and probably still reacting to changes. I store the underlying item instead and wrap it afresh on the way back, which is what happens today if the user simply selects the same item again. That needs the wrapping in two places, so it moves into WrapItem with the same IPlaceableItem test. The reverse step already exists inline in the usage reports of ShowPropertiesPane and HideSettings. UnwrapItem takes that over, and the reported text is the same for wrapped and unwrapped values.

The next question is when an item counts as shown. The handler assigns SelectedVideoSource even when the pane is closed and ShouldExpand is false, so the selection can change several times without the user seeing any of it. If X arrives that way and then Y arrives with ShouldExpand true, the pane opens on Y, and a back step to X would show something the user never saw in the pane. I therefore record the outgoing item only if ShowPropertiesPane is already true when the message arrives. In this example HasPreviousItem stays false.

Closing has to empty the trail, otherwise a reopened pane would offer items from an earlier session. HideSettings looks like the natural spot, but ShowPropertiesPane has a public setter and the view may well be bound to it both ways. Clearing inside the setter whenever the value is false covers both routes. The handler also runs that setter with false when a closed pane stays closed. That clears an empty stack and raises one extra notification for HasPreviousItem, which is harmless and matches a setter that already notifies on every set.

Two smaller cases need care. A repeated request for the item already on show must not add an entry, or the first back step would appear to do nothing, so I compare the underlying items by reference. The wrappers themselves would never match, since each request for a placeable item creates a new one. An empty selection is not recorded either, because a step back to nothing is of no use. The stack has no size limit. It holds only references to items and is emptied on every close, so I accept that over an arbitrary cap.

One thing still has to be checked: an item may be removed from the meeting while it sits in the trail, and stepping back would then show it. The present code has a similar weakness, since nothing in the handler replaces a removed item that is on show. The dashboard page view model creates this class through ObjectCreator without arguments and exposes it as PropertiesViewModel, and that keeps working because there is no new constructor or start parameter.

Tests should pin down the sequence A, B, back with the pane open, including the HasPreviousItem notifications and a fresh wrapper around A. They should also cover a repeated request for the same item, requests while the pane is closed, and closing both through HideSettings and through the setter. Finally, ShowPreviousItem with an empty trail should change nothing and report nothing.

@@ -2,9 +2,11 @@
  * Tracks which item the properties pane shows and whether the pane is open. Other view models
  * publish a RequestShowSettingsMessage. The handler is subscribed on the main thread in Start and
  * removed on dispose; it stores the item as SelectedVideoSource and may open the pane, while
- * HideSettings closes it. Usage reports name the underlying item, unwrapping an
- * EditorItemViewModel to its Item.
+ * HideSettings closes it. Items replaced while the pane is open are remembered until it closes,
+ * and ShowPreviousItem steps back through them. Usage reports name the underlying item,
+ * unwrapping an EditorItemViewModel to its Item.
  */
+using System.Collections.Generic;
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Providers;
@@ -25,13 +27,23 @@
 
         private MvxSubscriptionToken _showSettingsMessageToken;
 
+        // Underlying items, not their view models, shown earlier since the pane was opened.
+        private readonly Stack<object> _previousItems = new Stack<object>();
+
+        public bool HasPreviousItem => _previousItems.Count > 0;
+
         public object SelectedVideoSource { get => _selectedVideoSource; set { _selectedVideoSource = value; RaisePropertyChanged(nameof(SelectedVideoSource)); } }
 
         public bool ShowPropertiesPane { get => _showPropertiesPane; set  
             {
                 // Reports usage and raises a change notification on every set, even when the value
                 // is unchanged.
-                UsageReporting.ReportUsage("MWPM_Dashboard_Properties_ShowPropertiesPane", $"{((SelectedVideoSource is EditorItemViewModel) ? (SelectedVideoSource as EditorItemViewModel)?.Item : SelectedVideoSource)} {value}");
+                UsageReporting.ReportUsage("MWPM_Dashboard_Properties_ShowPropertiesPane", $"{UnwrapItem(SelectedVideoSource)} {value}");
+                if (!value)
+                {
+                    _previousItems.Clear();
+                    RaisePropertyChanged(nameof(HasPreviousItem));
+                }
                 _showPropertiesPane = value; 
                 RaisePropertyChanged(nameof(ShowPropertiesPane)); 
             } 
@@ -48,12 +60,24 @@
         }
 
 
+        // Placeable items are wrapped in a started EditorItemViewModel; anything else is shown
+        // as it is.
+        private object WrapItem(object item) => item is Model.IPlaceableItem ? ObjectCreator.CreateAndStart<EditorItemViewModel>(new { Item = item }) : item;
+
+        private static object UnwrapItem(object source) => source is EditorItemViewModel editor ? editor.Item : source;
+
         private void RequestShowSettings(RequestShowSettingsMessage obj)
         {
-            // Placeable items are wrapped in a started EditorItemViewModel; anything else is shown
-            // as it is.
-            object item = obj.Item is Model.IPlaceableItem ? ObjectCreator.CreateAndStart<EditorItemViewModel>(new { Item = obj.Item }) : obj.Item;
+            object item = WrapItem(obj.Item);
             UsageReporting.ReportUsage("MWPM_Meeting_Dashboard_Properties_ShowSettings", $"{obj.Item}");
+            // Only items the user has seen in the open pane are remembered, and asking again for
+            // the current item adds nothing.
+            object current = UnwrapItem(SelectedVideoSource);
+            if (ShowPropertiesPane && current != null && !ReferenceEquals(current, UnwrapItem(item)))
+            {
+                _previousItems.Push(current);
+                RaisePropertyChanged(nameof(HasPreviousItem));
+            }
             SelectedVideoSource = item;
             // A message can open the pane but never close it. A closed pane with ShouldExpand
             // false stays closed, a closed pane with ShouldExpand true opens, and an open pane
@@ -65,8 +89,20 @@
         [WCCommand]
         public void HideSettings()
         {
-            UsageReporting.ReportUsage("MWPM_Dashboard_Properties_HideSettings", $"{((SelectedVideoSource is EditorItemViewModel) ? (SelectedVideoSource as EditorItemViewModel)?.Item : SelectedVideoSource)}");
+            UsageReporting.ReportUsage("MWPM_Dashboard_Properties_HideSettings", $"{UnwrapItem(SelectedVideoSource)}");
             ShowPropertiesPane = false;
+        }
+
+        [WCCommand]
+        public void ShowPreviousItem()
+        {
+            if (!HasPreviousItem)
+                return;
+
+            object previous = _previousItems.Pop();
+            UsageReporting.ReportUsage("MWPM_Dashboard_Properties_ShowPreviousItem", $"{previous}");
+            SelectedVideoSource = WrapItem(previous);
+            RaisePropertyChanged(nameof(HasPreviousItem));
         }
     }
 }
